When one strong hit takes a wolf past several breakage levels, only the souls of the level it lands on are scattered. The souls of the levels it jumped over are lost, so a player who hits hard gets fewer souls than one who chips the wolf down through the same HP.

Designers need a per-wolf setting, off by default, that makes such a hit drop the skipped levels' souls too. They also need to be able to widen the area for these bigger drops so the extra souls have room. Wolves without the setting must behave exactly as today.

The breakage check reads the wolf's normalized HP and tests the deepest level first: below 0.25 for level 3, then below 0.50 for level 2, then below 0.75 for level 1. The branches are chained with else, so one hit runs at most one of them. Each branch sets its own level and scatters a fixed number of souls: 10, 6 or 4.

That order is right for the looks and the resistances, because the wolf should end in the state its HP calls for. For souls it has a side effect, which the comment above the branches admits: a hit from 80% to 20% goes straight to level 3 and the souls of levels 1 and 2 never appear. Nor can they come later, since each branch also requires the current level to be lower than its own.

With numbers, a wolf at level 0 that is hit down to 60%, then 40%, then 20% asks for 4, 6 and 10 souls, 20 in all. The same wolf hit once from 80% to 20% asks for 10. From level 1, a hit down to 20% asks for 10 and loses the 6 of level 2. Some encounters may want that and others may not, so I make it a choice per wolf and don't change the rule for everyone.

I considered replacing the else chain with three independent checks running from level 1 upward, so every level fires in turn. That would reset and lower the resistances up to three times in one hit and start up to three separate scatter operations. Each would pick its points on its own, and whether a later pick avoids the souls of an earlier one depends on when the operations take effect, which I would have to check. Keeping the single jump and adding up the counts avoids the question.

So the branches stay as they are, and I remember the level held before the hit. After a branch has set the new level, the scatter step knows both ends of the jump. The base count comes from the level reached, and with the setting on, the counts of the levels strictly between the two are added. The three numbers move from the branches into one small table ordered by level, because the sum needs to look them up and a second copy of 4, 6 and 10 would invite drift.

The area matters as much as the count. Souls are placed on random placeable points of radius 1 around the wolf, and fewer appear when fewer points qualify. If the points are tiles, as I expect, radius 1 probably cannot hold even 10 souls, let alone 20, so a larger count alone could change nothing that a player sees. A drop that includes skipped souls therefore uses its own radius, 2 by default and adjustable from 1 to 5 in the inspector. Every other drop keeps radius 1. The limit on free points still applies, so the sum is a request and not a guarantee.

Under the new lines with the setting on, the hit from 80% to 20% at level 0 gives 10 plus 4 plus 6, so 20 souls are requested within radius 2. From level 1 to level 3 it is 10 plus 6, so 16. From level 0 to level 2 it is 6 plus 4, so 10. A hit that climbs exactly one level skips nothing and still asks for 4, 6 or 10 within radius 1. With the setting off, the first case still asks for 10 within radius 1, exactly as now.

Both settings are serialized fields with initial values, so existing wolves that have no stored value for them should get the old behaviour. FireWolfDestructor derives from this class and overrides only the resistance methods as far as I know, so it gets the same two inspector settings without any work of its own. Wolf fetches the component by its base type and needs nothing new.

Saved games aren't affected. The level remains the only field marked for restoring here, under the same key, and the new fields are configuration that carries no such mark. A wolf restored at level 1 and then hit down to 20% counts only level 2 as skipped, because the level before the hit comes from the restored value. Restoring itself still scatters nothing.

A test should pin the requested count and radius for each jump: 0 to 1, 0 to 2, 0 to 3, 1 to 3 and 2 to 3, with the setting both on and off. The off cases guard today's behaviour, and the single steps with it on make sure that the wider radius does not leak into ordinary drops. A second hit at the same level should still scatter nothing. I would also check in the scene that radius 2 gives enough free points for a 20-soul drop, since that depends on the surroundings.

@@ -2,7 +2,9 @@
  * Breaks the wolf apart in three levels as it takes damage. After each hit on a living wolf,
  * normalized HP below 0.75, 0.5 or 0.25 raises the level to 1, 2 or 3. Each new level resets the
  * resistances to their defaults and lowers them all by that level's amount. It also hides the part
- * groups up to that level and scatters 4, 6 or 10 souls. The level is saved as a restorable field,
+ * groups up to that level and scatters 4, 6 or 10 souls. A hit that jumps over levels drops only
+ * the souls of the level it reaches, unless scatterSkippedSouls is ticked on the component; then
+ * the souls of the skipped levels are added. The level is saved as a restorable field,
  * and OnRestored reapplies the looks and resistances without scattering souls.
  */
 using System.Linq;
@@ -14,6 +16,18 @@
     protected Wolf Owner;
     [RestoreField("wolf-destruct-level")]
     int level;
+
+    // Souls scattered on reaching levels 1, 2 and 3, in that order.
+    static readonly int[] SoulCounts = { 4, 6, 10 };
+
+    // When off, a hit that jumps over levels drops only the souls of the level it reaches.
+    [SerializeField, Tooltip("Also scatter the souls of levels that a single hit jumps over.")]
+    bool scatterSkippedSouls = false;
+
+    // Souls of several levels at once need more room than those of one level. This radius is used
+    // only for drops that include skipped souls.
+    [SerializeField, Range(1, 5), Tooltip("Scatter radius when skipped souls are included.")]
+    int skippedSoulsRadius = 2;
 
     void ICharacterDamageHandler.OnCharacterDamage(CharacterBase target, int damage, AttackAttributes attackAttributes, CharacterBase attacker = default(CharacterBase), DAMAGE_FLAGS flags = DAMAGE_FLAGS.NONE)
     {
@@ -58,32 +72,52 @@
     {
         var normalizedHpRate = Owner.Status.NormalizedHP;
         // The highest level is tested first, so a single hit that drops HP from 80% to 20% jumps
-        // straight to level 3 and scatters 10 souls; levels 1 and 2 and their souls are then never
-        // triggered.
+        // straight to level 3; levels 1 and 2 are then never triggered. The level held before the
+        // hit tells ScatterLevelSouls which levels were skipped.
+        var previousLevel = level;
         if (normalizedHpRate < 0.25f && level < 3)
         {
             SetDestructionLevelThree();
-            ScatterWolfSouls(10);
+            ScatterLevelSouls(previousLevel);
         }
         else
         if (normalizedHpRate < 0.50f && level < 2)
         {
             SetDestructionLevelTwo();
-            ScatterWolfSouls(6);
+            ScatterLevelSouls(previousLevel);
         }
         else
         if (normalizedHpRate < 0.75f && level < 1)
         {
             SetDestructionLevelOne();
-            ScatterWolfSouls(4);
+            ScatterLevelSouls(previousLevel);
         }
     }
 
-    void ScatterWolfSouls(int count)
+    /// <summary>
+    /// Scatters the souls of the level just reached. With scatterSkippedSouls on, the souls of the
+    /// levels between previousLevel and the current one are added and spread over a wider area.
+    /// </summary>
+    void ScatterLevelSouls(int previousLevel)
     {
-        // Souls are scattered on random placeable points of radius 1 around the wolf, so fewer
-        // than count appear when fewer points qualify.
-        var points = Owner.GetRandomPoints(count, 1);
+        var count = SoulCounts[level - 1];
+        var radius = 1;
+        if (scatterSkippedSouls && level - previousLevel > 1)
+        {
+            for (var skipped = previousLevel + 1; skipped < level; skipped++)
+            {
+                count += SoulCounts[skipped - 1];
+            }
+            radius = skippedSoulsRadius;
+        }
+        ScatterWolfSouls(count, radius);
+    }
+
+    void ScatterWolfSouls(int count, int radius)
+    {
+        // Souls are scattered on random placeable points of the given radius around the wolf, so
+        // fewer than count appear when fewer points qualify.
+        var points = Owner.GetRandomPoints(count, radius);
         Owner.Operator.ExecuteOperations(
             new WolfSoulScatterOperation() { TargetPoints = points.ToArray() }
         );
